ModifyVisitor does not modify anything today. It deletes the person and their badge, then creates a brand-new person. The server hands out a new ID every time a record is edited, and anything that refers to the old ID breaks.

The command should update the existing visitor or cardholder in place: new names and social security number, and a badge that matches the record. The person's ID must stay the same. When the stored record id does not point to an existing person of the right class, the old replace behaviour should still apply.

Right now the ModifyVisitor case in ExecuteCommand calls DeleteVisitor and then AddVisitor. DeleteVisitor removes the badge whose ID equals the record's card number, then removes the Lnl_Visitor or Lnl_Cardholder whose ID equals LenelRecordId. AddVisitor runs the availability check, creates a fresh person, reads back the ID the server assigned and writes it into LenelRecordId. It then calls AssignCardToVisitor. The comment on that case already admits this replaces the person rather than editing it. So every modification produces a new server ID, and it loses anything held against the old person that this driver does not recreate.

The driver already has nearly everything needed for a real update. IsLenelCardNumberAvailable accepts an active badge if its PERSONID equals dataToTransfer.LenelRecordId. For an in-place modify, that is exactly the "this badge is already mine" case. AssignCardToVisitor deletes any badge carrying the new number and builds a fresh Lnl_Badge with PERSONID set to LenelRecordId. It also reports the card number column and assigns the configured access level. What is missing is a way to find the existing person and write the changed fields onto it, plus a decision about the person's other badges.

I am going to give ModifyVisitor its own method. It first looks the person up by LenelRecordId. I put the lookup in a helper that chooses Lnl_Visitor or Lnl_Cardholder through IsVisitorClass on the record's card type, which is the same rule DeleteVisitor uses. The helper returns null when IsNumericId rejects the id or when the query returns nothing. A null result makes ModifyVisitor fall back to DeleteVisitor followed by AddVisitor, exactly as the case does today. Records with a blank or junk record id keep working the way they do now. This covers a record that was never pushed and a record whose person was removed on the server.

When the person is found, I copy the ID the server reports back into dataToTransfer.LenelRecordId before doing anything else. IsNumericId accepts forms such as "01042", and a numeric WQL comparison would still find ID 1042. The availability check, however, compares PERSONID as text, so "1042" against "01042" would wrongly report BadgeIdInUse. Normalising the id from the fetched object avoids that. It also means the record id column gets the canonical value. Then IsLenelCardNumberAvailable runs. If it fails it has already set the result code, so nothing on the server has been touched yet.

Next the name and SSNO fields are set on the fetched object and it is Put back. Those four property assignments currently sit inline in AddVisitor. I move them into a small static helper that both methods call. That way add and modify cannot drift apart on which fields they write. The helper takes a ManagementBaseObject, because CreateInstance and the searcher both give ManagementObject instances and the indexer setter lives on the base type. After the Put I add the record id column update, after the same configured-column check AddVisitor does.

The badge is the part that needs the most care. The mapping carries only the current card number, not the previous one. If the card number on the record changed, DeleteCard on the new number would not touch the old badge, and the person would keep two. Today that question never comes up, because the whole person is deleted. To keep the outcome equivalent, namely one person with exactly the badge in the record, I delete every Lnl_Badge whose PERSONID equals the record id before calling AssignCardToVisitor. That helper follows DeleteCard closely. It guards against a non-numeric id, because the value goes into the query unquoted. It deletes every match, treats no matches as success, and reports failures through SetResultException with UnknownError. I do not reuse DeleteCard, because its guard and its query are tied to the badge ID column.

I considered keeping the existing badge when its number is unchanged and only editing its dates, PIN and type. AssignCardToVisitor already holds all the rules for building a badge: the configured card type, active status, DMTF date conversion and the access level assignment. Editing in place would duplicate them, and rebuilding the badge gives the same end state as today's behaviour. So the person is preserved and the badge is rebuilt.

Failure handling differs from AddVisitor on purpose. AddVisitor rolls back by deleting the person it just created. ModifyVisitor must not do that, because the person existed before the command. If AssignCardToVisitor fails, I clear DbColumnUpdates and add a blank card number together with the real record id, because the person still exists. I also call DeleteCard on the record's number, in case the badge was created before a later step threw, such as the access level invocation. Finally, mirroring AddVisitor, I set ResultCode to UnknownError after that call, so that nothing DeleteCard writes can mask the failure. A failure in the person-cards deletion simply returns, leaving the code that the helper set.

DbColumnUpdates is filled with Add for the same key more than once already. ExecuteCommand seeds blanks, and AddVisitor later adds the record id again. So it is probably a collection where the later entry for a column wins rather than a strict dictionary. I follow the same pattern and do not change how it is used.

Take an example where the record has LenelRecordId "1042" and CardNumber "5001", and an active badge 5001 already belongs to cardholder 1042. Today DeleteVisitor removes badge 5001 and cardholder 1042. AddVisitor then creates a new cardholder with whatever new ID the server assigns, and a new badge 5001. The record id column ends up holding that new ID. With the new method, cardholder 1042 is found. The availability check passes because PERSONID "1042" matches, and its names and SSNO are then updated. Badges with PERSONID 1042 are deleted and badge 5001 is recreated for 1042. The updates end with record id "1042" and card number "5001".

A second example is a record with LenelRecordId "" and CardNumber "5001". The lookup returns null because IsNumericId rejects the empty string, so DeleteVisitor and AddVisitor run just as now. A card type change between visitor and cardholder classes also lands in the fallback. The lookup then searches the new class, where the old ID does not exist. That matches today's behaviour, since DeleteVisitor uses the same class choice.

Beyond the new method and its helpers, the comment on the ModifyVisitor case and the header comment both describe replacement and must be corrected. AddVisitor's field assignments become a call to the shared helper, with no change in behaviour. DeleteVisitor itself stays as it is, since the fallback and the delete command still rely on it. Exceptions thrown by the lookup, for example when GetScope yields no usable scope, land in ModifyVisitor's catch and become UnknownError, as in AddVisitor.

Tests should pin down several things. A modify of an existing person keeps the same record id in the column updates and on the server. A changed card number leaves the person with only the new badge. A badge owned by another person yields BadgeIdInUse without touching the person's names. A badge assignment failure leaves the person in place with a blank card number and UnknownError. A blank record id still takes the delete-then-add path.

@@ -1,8 +1,8 @@
 /*
  * Drives an OnGuard server over WMI in the root\OnGuard namespace: it connects, lists access
- * levels and badge types, and adds, deletes or replaces a person together with that person's
- * badge. ExecuteCommand is the entry point for commands; AddVisitor, DeleteVisitor and their
- * helpers report through the shared DriverManager.Instance.CommandResult, setting ResultCode and
+ * levels and badge types, and adds, deletes or modifies a person together with that person's
+ * badge. ExecuteCommand is the entry point for commands; AddVisitor, ModifyVisitor, DeleteVisitor
+ * and their helpers report through the shared DriverManager.Instance.CommandResult, setting ResultCode and
  * adding column/value pairs to DbColumnUpdates for the caller's database. Every server call gets
  * its scope through GetScope, which logs in again whenever the scope is not connected. Per-record
  * values come from the LenelFieldMappings passed in. Column names, the card type and the access
@@ -217,13 +217,11 @@
                     case AcsCommands.DeleteVisitor:
                         DeleteVisitor(dataToTransfer);
                         break;
-                    // Replaces the person instead of editing it: DeleteVisitor removes the badge
-                    // and the person using the old ids still held in dataToTransfer, and
-                    // AddVisitor then creates a new person with a new ID. With the old badge gone,
-                    // AddVisitor's availability check finds no active badge for that number.
+                    // Updates the existing person in place so its ID is kept. ModifyVisitor falls
+                    // back to DeleteVisitor followed by AddVisitor when the record id does not name
+                    // an existing person of the class chosen by the card type.
                     case AcsCommands.ModifyVisitor:
-                        DeleteVisitor(dataToTransfer);
-                        AddVisitor(dataToTransfer);
+                        ModifyVisitor(dataToTransfer);
                         break;
                 }
             }
@@ -283,10 +281,7 @@
                     return;
                 }
 
-                managementObj["FIRSTNAME"] = dataToTransfer.FirstName;
-                managementObj["MIDNAME"] = dataToTransfer.MiddleName;
-                managementObj["LASTNAME"] = dataToTransfer.LastName;
-                managementObj["SSNO"] = dataToTransfer.SocialSecurityNumber;
+                SetPersonFields(managementObj, dataToTransfer);
 
                 // Put returns only the new object's path. The object is fetched again from the
                 // server so that the ID the server assigned can be read.
@@ -326,6 +321,73 @@
 
             DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.Success;
             GetLogger.RecordMessage("AddVisitor: End ", LogBase.MessageType.Debug);
+        }
+
+        /// <summary>
+        /// Updates an existing visitor or cardholder in place, so the person keeps its server ID,
+        /// and replaces the person's badges with the one in dataToTransfer. When the record id is
+        /// not numeric or no such person exists, it falls back to DeleteVisitor then AddVisitor.
+        /// </summary>
+        private void ModifyVisitor(LenelFieldMappings dataToTransfer)
+        {
+            GetLogger.RecordMessage("ModifyVisitor: Start ", LogBase.MessageType.Debug);
+            try
+            {
+                var managementObj = FindPerson(dataToTransfer);
+                if (managementObj == null)
+                {
+                    GetLogger.RecordMessage("ModifyVisitor: person not found, replacing ", LogBase.MessageType.Info);
+                    DeleteVisitor(dataToTransfer);
+                    AddVisitor(dataToTransfer);
+                    return;
+                }
+
+                // The ID is taken as the server reports it, so the text comparison of PERSONID in
+                // the availability check matches even when the stored id was written as "01042".
+                dataToTransfer.LenelRecordId = managementObj["ID"].ToString();
+
+                // IsLenelCardNumberAvailable has already set ResultCode when it returns false. An
+                // active badge with this number that belongs to this person is accepted.
+                if (!IsLenelCardNumberAvailable(dataToTransfer))
+                    return;
+
+                SetPersonFields(managementObj, dataToTransfer);
+                managementObj.Put();
+
+                if (string.IsNullOrEmpty(dataToTransfer.LenelRecordId) || string.IsNullOrEmpty(DriverManager.Instance.Settings.FieldMappings.LenelRecordId))
+                {
+                    SetResultException(CommandResultCodes.UnknownError, null);
+                    return;
+                }
+
+                DriverManager.Instance.CommandResult.DbColumnUpdates.Add(DriverManager.Instance.Settings.FieldMappings.LenelRecordId, dataToTransfer.LenelRecordId);
+
+                // The record carries only the current card number, so every badge of this person
+                // is removed first and the person ends up with just the badge assigned below.
+                if (!DeletePersonCards(dataToTransfer.LenelRecordId))
+                    return;
+
+                // The person existed before this command, so it is not rolled back. A badge that
+                // was created before the failure is removed, the card number is reported blank
+                // and the record id is kept.
+                if (!AssignCardToVisitor(dataToTransfer))
+                {
+                    DriverManager.Instance.CommandResult.DbColumnUpdates.Clear();
+                    DriverManager.Instance.CommandResult.DbColumnUpdates.Add(DriverManager.Instance.Settings.FieldMappings.CardNumber, "");
+                    DriverManager.Instance.CommandResult.DbColumnUpdates.Add(DriverManager.Instance.Settings.FieldMappings.LenelRecordId, dataToTransfer.LenelRecordId);
+                    DeleteCard(dataToTransfer.CardNumber);
+                    DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetResultException(CommandResultCodes.UnknownError, ex);
+                return;
+            }
+
+            DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.Success;
+            GetLogger.RecordMessage("ModifyVisitor: End ", LogBase.MessageType.Debug);
         }
 
         /// <summary>
@@ -538,6 +600,41 @@
         }
 
         /// <summary>
+        /// Deletes every Lnl_Badge whose PERSONID equals personId. Finding none still counts as
+        /// success. A non-numeric id or a server error gives UnknownError.
+        /// </summary>
+        private bool DeletePersonCards(string personId)
+        {
+            try
+            {
+                GetLogger.RecordMessage("DeletePersonCards: Start ", LogBase.MessageType.Debug);
+
+                // The id goes into the query unquoted, so it must first pass IsNumericId.
+                if (!IsNumericId(personId))
+                {
+                    SetResultException(CommandResultCodes.UnknownError, null);
+                    return false;
+                }
+
+                var query = new ObjectQuery("SELECT * FROM Lnl_Badge WHERE PERSONID = " + personId);
+                var managementSearcher = new ManagementObjectSearcher(GetScope, query);
+
+                foreach (ManagementObject queryObj in managementSearcher.Get())
+                {
+                    queryObj.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetResultException(CommandResultCodes.UnknownError, ex);
+                return false;
+            }
+
+            GetLogger.RecordMessage("DeletePersonCards: End ", LogBase.MessageType.Debug);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the badge, then the person, and always appends blank card number and record id
         /// updates in the finally block. The person is looked up in Lnl_Visitor or Lnl_Cardholder
         /// according to IsVisitorClass on the record's card type.
@@ -587,6 +684,28 @@
         }
 
         /// <summary>
+        /// Returns the Lnl_Visitor or Lnl_Cardholder whose ID equals the record's LenelRecordId,
+        /// choosing the class by IsVisitorClass on the record's card type as DeleteVisitor does.
+        /// Returns null when the id is not numeric or no such person exists; server errors throw.
+        /// </summary>
+        private ManagementObject FindPerson(LenelFieldMappings lenelFieldMappings)
+        {
+            if (!IsNumericId(lenelFieldMappings.LenelRecordId))
+                return null;
+
+            var className = IsVisitorClass(lenelFieldMappings.LenelCardType) ? "Lnl_Visitor" : "Lnl_Cardholder";
+            var query = new ObjectQuery("SELECT * FROM " + className + " WHERE ID = " + lenelFieldMappings.LenelRecordId);
+            var managementSearcher = new ManagementObjectSearcher(GetScope, query);
+
+            foreach (ManagementObject queryObj in managementSearcher.Get())
+            {
+                return queryObj;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when no active badge with this number exists or it already belongs to this person;
         /// false with BadgeIdInUse for another owner, and false with InvalidBadgeId for a
         /// non-numeric number or a query error.
@@ -652,6 +771,18 @@
         }
 
         /// <summary>
+        /// Copies the name and social security number from the record onto a visitor or
+        /// cardholder object. The caller still has to Put the object.
+        /// </summary>
+        private static void SetPersonFields(ManagementBaseObject managementObj, LenelFieldMappings dataToTransfer)
+        {
+            managementObj["FIRSTNAME"] = dataToTransfer.FirstName;
+            managementObj["MIDNAME"] = dataToTransfer.MiddleName;
+            managementObj["LASTNAME"] = dataToTransfer.LastName;
+            managementObj["SSNO"] = dataToTransfer.SocialSecurityNumber;
+        }
+
+        /// <summary>
         /// Backslashes are doubled first, so the backslash added before each quote is not doubled
         /// again; for example O'Brien becomes O\'Brien. The value must not be null, and both
         /// callers check for empty first.
